When the link to the forward server drops, nothing happens beyond a "Disconnect!" print. The client stays offline until some other script calls Connect again, and no script reacts to the drop. A short network hiccup in battle therefore ends the session for good.

I want an opt-in automatic reconnect. When a link that was up goes down without this client asking for it, the client should reopen it after a delay and retry a limited number of times. Closes requested by Connect or DisConnect must never trigger this. It should be possible to switch the behaviour on or off from the inspector or from code, and to ask whether a reconnect is in progress.

Today the link's lifecycle is short. Connect closes the proxy and, if the proxy then reports no connection, initializes it toward GlobalManager.serverHost on port 30001. It sets OnConnect, opens the proxy, and sets OnDisconnect to OnDisconnectForward. OnConnectedForward raises OnConnect through SendMessage, and that is how the rest of the client learns the link is up. OnDisconnectForward only prints. So a dropped link stays dropped until something calls Connect again. Callers reach Connect and DisConnect through NetWorkSend.Instance, and that is probably driven by user actions, not by a drop.

The main difficulty is telling a real drop apart from a close we asked for. Connect begins with ForwardProxy.Close(). On any Connect after the first, OnDisconnect is already set from the previous call, so that Close may well report a disconnect, possibly synchronously. DisConnect also closes on purpose. If every disconnect callback scheduled a reconnect, a manual DisConnect would bounce straight back up. Each reconnect attempt, which closes before opening, could also schedule another. I therefore track whether the link is up. A flag becomes true in OnConnectedForward and is cleared just before every Close this class makes. A disconnect counts as a drop only if the flag was still true when the callback arrived.

One option is a "manual close" flag set around the Close call. That works only if the proxy reports the disconnect synchronously, and I can't rely on that. The up-flag avoids the question. Once we clear it before Close, a disconnect reported then or later for that close finds it false. The one gap is when a late callback from an old close arrives after a new connection is already up. I accept that as unlikely.

To keep the public Connect meaning "start fresh", I move its current body into a private OpenLink. The Close, the Connected check, Initialize, Open and the two callback assignments stay exactly as they are, in the same order. The else branch that calls OnConnectedForward directly also stays. OpenLink clears the up-flag first. Connect now cancels any pending reconnect, resets the attempt counter and calls OpenLink. The reconnect path calls OpenLink directly, so it does not cancel itself. The old doc comment on Connect moves to OpenLink with a sentence about the flag. Connect gets its own short summary, since the comment's claims are now about OpenLink.

For pacing I could use a coroutine, and System.Collections is already imported. The file already paces its Serialize broadcasts from Update with a stored timestamp, though, so I use the same pattern. OnDisconnectForward, on a real drop with the option on, sets a reconnecting flag, zeroes the counter and stores Time.time plus reconnectDelay. OnConnectedForward already calls SendMessage, so the proxy's callbacks probably arrive on the main thread and reading Time.time there is fine. Update then checks, before the Serialize block, whether a reconnect is pending and its time has come. If attempts are exhausted it clears the flag and prints that it gave up. Otherwise it bumps the counter, prints the attempt, sets the next time one delay ahead and calls OpenLink.

A successful attempt goes through OnConnectedForward, which now sets the up-flag, clears reconnecting and zeroes the counter before raising OnConnect. Listeners see a reconnect the same way they see a first connect. This matters because the server probably treats the new link as a new session, so whatever those listeners do on OnConnect gets redone. A failed attempt may also fire the disconnect callback. The up-flag is false by then, so that callback schedules nothing, and Update's timer keeps driving the next attempt. A link that comes up during the retries and then drops again starts a fresh series, because the flag was true at the drop.

Settings are serialized fields, so they can be set on the prefab next to ForwardProxy. autoReconnect defaults to false, which keeps today's behaviour: a drop still only prints. The delay and attempt count default to two new constants, 3 seconds and 3 attempts, placed beside SERIALIZE_INTERVAL. For code, an AutoReconnect property exposes the switch, and turning it off also cancels a pending reconnect. An IsReconnecting method sits next to Connected in the common methods, so UI can show a "reconnecting" state. If maxReconnectAttempts is 0 or less, OnDisconnectForward schedules nothing, so no empty series starts and then gives up.

DisConnect clears both the reconnecting flag and the up-flag before Close. A user leaving on purpose during a retry series stops it, and the disconnect that Close produces is not treated as a drop. Connect likewise clears reconnecting before calling OpenLink, so a manual connect during a retry series takes over from it.

Here is an example with the defaults and the option on. The link is up and the proxy reports a drop at Time.time 10.0. Today that prints "Disconnect!" and nothing more, and every later frame finds the link down. With the new code, the first frame at or after 13.0 prints "Reconnect attempt 1/3" and reopens. If that fails, attempt 2 comes at or after 16.0 and attempt 3 at or after 19.0. At the first frame at or after 22.0 the counter equals 3, so the client prints "Reconnect failed after 3 attempts!" and stops. If attempt 2 succeeds, OnConnect is raised, the flag clears and no third attempt happens.

Second example: the user calls DisConnect while the link is up. The up-flag is cleared before Close, so any disconnect callback finds it false and nothing is scheduled, which matches today. The same holds for the Close at the start of every Connect.

I leave the Serialize branch of Update alone. It still runs while the link is down during a retry, just as it does today after a drop. Pausing it would be a separate decision. The header comment gains a sentence about the reconnect so its summary of Update stays true, and the Update doc comment says what Update now does first.

A test should pin several things. A drop with the option off schedules nothing. A drop with it on makes exactly maxReconnectAttempts attempts spaced by the delay and then stops. A success in the middle stops further attempts and raises OnConnect. DisConnect or Connect during a series cancels it. A disconnect reported by the Close inside Connect or DisConnect never starts a series.

@@ -6,7 +6,8 @@
  * order, so each writer and reader pair must change together. Custom events share one message type
  * and are dispatched on a leading event code. Results go to other scripts on this GameObject
  * through Unity's SendMessage with RangerMesageEvent names, and Update streams view state while in
- * battle.
+ * battle. When automatic reconnection is switched on, a link that drops after it was up is reopened
+ * from Update after a delay, for a limited number of attempts.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
     private const float SERIALIZE_INTERVAL = 0.2f;
 
     /// <summary>
+    /// Default seconds to wait after a dropped link, and between two reconnect attempts.
+    /// </summary>
+    private const float DEFAULT_RECONNECT_DELAY = 3f;
+    /// <summary>
+    /// Default number of reconnect attempts before giving up.
+    /// </summary>
+    private const int DEFAULT_RECONNECT_ATTEMPTS = 3;
+
+    /// <summary>
     /// Assigned in Awake, but the public setter can replace it, so Instance holds whichever object
     /// assigned it last.
     /// </summary>
@@ -48,6 +58,40 @@
     /// only holds the code of the latest message handled.
     /// </summary>
     private short errorCode;
+    /// <summary>
+    /// Off by default, so a dropped link stays down until Connect is called again.
+    /// </summary>
+    [SerializeField]
+    private bool autoReconnect = false;
+    [SerializeField]
+    private float reconnectDelay = DEFAULT_RECONNECT_DELAY;
+    [SerializeField]
+    private int maxReconnectAttempts = DEFAULT_RECONNECT_ATTEMPTS;
+    /// <summary>
+    /// True from OnConnectedForward until the next close or drop. Only a drop while this is true
+    /// starts reconnecting, so closes asked for by Connect or DisConnect never do.
+    /// </summary>
+    private bool linkUp;
+    private bool reconnecting;
+    private int reconnectAttempts;
+    private float nextReconnectTime;
+
+    /// <summary>
+    /// Switches automatic reconnection on or off at run time; switching it off also stops a
+    /// reconnect already in progress.
+    /// </summary>
+    public bool AutoReconnect
+    {
+        get { return autoReconnect; }
+        set
+        {
+            autoReconnect = value;
+            if (!value)
+            {
+                reconnecting = false;
+            }
+        }
+    }
     #region MonoBehaviour's methods
     private void Awake()
     {
@@ -73,14 +117,25 @@
 
 
     /// <summary>
+    /// Cancels any reconnect in progress, then opens the link through OpenLink.
+    /// </summary>
+    public void Connect()
+    {
+        print("connect!");
+        reconnecting = false;
+        reconnectAttempts = 0;
+        OpenLink();
+    }
+    /// <summary>
     /// Drops any existing link first. If the proxy then reports no connection, it is initialized
     /// toward GlobalManager.serverHost on port 30001 and opened, and completion is reported through
     /// OnConnectedForward. If it still reports a connection after Close, that callback is called
-    /// directly instead.
-    /// </summary>
-    public void Connect()
-    {
-        print("connect!");
+    /// directly instead. linkUp is cleared before Close, so a disconnect reported for that Close
+    /// does not start reconnecting.
+    /// </summary>
+    private void OpenLink()
+    {
+        linkUp = false;
         ForwardProxy.Close();
         if (!ForwardProxy.Connected)
         {
@@ -96,15 +151,32 @@
     }
     public void DisConnect()
     {
+        reconnecting = false;
+        linkUp = false;
         ForwardProxy.Close();
     }
+    /// <summary>
+    /// When AutoReconnect is on and the link was up, schedules the first reconnect attempt
+    /// reconnectDelay seconds from now; Update makes the attempts.
+    /// </summary>
     private void OnDisconnectForward()
     {
         print("Disconnect!");
+        bool dropped = linkUp;
+        linkUp = false;
+        if (dropped && autoReconnect && maxReconnectAttempts > 0)
+        {
+            reconnecting = true;
+            reconnectAttempts = 0;
+            nextReconnectTime = Time.time + reconnectDelay;
+        }
     }
     private void OnConnectedForward()
     {
         print("Connected!");
+        linkUp = true;
+        reconnecting = false;
+        reconnectAttempts = 0;
         // Sends the OnConnect event name to every MonoBehaviour on this GameObject, which is how
         // the rest of the client learns the link is up.
         SendMessage(RangerMesageEvent.OnConnect.ToString());
@@ -987,6 +1059,15 @@
     {
         return ForwardProxy.Connected;
     }
+
+    /// <summary>
+    /// 是否正在重连
+    /// </summary>
+    /// <returns></returns>
+    public bool IsReconnecting()
+    {
+        return reconnecting;
+    }
     #endregion common methods
 
 
@@ -999,9 +1080,26 @@
     /// Sends state only in the battle scene and when not offline. The timer is reset to the current
     /// time rather than advanced by the interval, so sends come at least 0.2 s apart. With the last
     /// send at 1.00, a frame at 1.15 sends nothing, and one at 1.21 sends and stores 1.21.
+    /// Before that, while a reconnect is pending, it makes the next attempt once its time has come
+    /// and gives up after maxReconnectAttempts attempts.
     /// </summary>
     private void Update()
     {
+        if (reconnecting && Time.time >= nextReconnectTime)
+        {
+            if (reconnectAttempts >= maxReconnectAttempts)
+            {
+                reconnecting = false;
+                print("Reconnect failed after " + reconnectAttempts + " attempts!");
+            }
+            else
+            {
+                reconnectAttempts++;
+                print("Reconnect attempt " + reconnectAttempts + "/" + maxReconnectAttempts);
+                nextReconnectTime = Time.time + reconnectDelay;
+                OpenLink();
+            }
+        }
 
         if (RangerHandle.isInBattleScene && !RangerNetwork.OffLine)
         {
